Reference models can outlive the thing they were opened for. When a project model is removed from the data manager, only reference models bound to a task are released; one opened without a task stays registered and keeps its resources until someone removes it by hand or the manager is disposed. Likewise, when other code takes a reference model itself out of the data manager, we keep tracking it, still tied to its task. We want a reference model released and disposed as soon as the project it was opened for, or the reference model itself, is removed. Task-bound models should keep following their task's project as they do now.

The data manager's ModelRemoved event is the only signal this class gets when a project goes away, so the handler's filter decides which reference models are cleaned up. Today that filter begins with itm.Task != null and then asks whether the task is disposed or whether itm.Task.Model is the removed model. Anything that fails the first test is never considered.

An item without a task is a normal state. The handler and RemoveTask both allow Task to be null, and I know that the reference model tool asks for a model with whatever its current task definition is, which is probably null while a new task is still being set up. Such an item is registered with the data manager and put in _items like any other, but nothing records which project it was opened for. When that project closes, the handler has no way to make the connection.

The second hole is in the same filter. It compares the removed model with the task's model and never with item.Model. If some other code takes the reference model itself out of the data manager, the item stays in _items with its Task still set. The lookup by task uses ReferenceEquals on itm.Task, so it goes on finding that item, and whoever asks for the task's reference model is probably handed one that is no longer registered and may already be disposed.

Take a project model P and a reference model R opened while P is current, with no task. P is removed. Under the present filter R's item has a null Task, the query yields nothing, deathList.Count is 0 and Invoke is never reached; R remains registered. With the new rule the item has no task, its remembered current model is P, so the list holds one item, and R is taken out of the data manager, dropped from _items and disposed.

Now take R bound to a task T whose Model is P, and let other code remove R. At present the filter compares P with R, finds no match unless T happens to be disposed, and leaves T bound to R. With the new rule the first comparison, item.Model against the removed model, succeeds. T is unbound at once, so the next lookup for T finds nothing, and R is then dropped and disposed without a second attempt to unregister it.

To know what a task-less item belongs to, I need to keep the current model from the options at the moment the item is created. ModelItem already carries Model and Task, and an owner property there would be tidy, but that type is shaped for more than this question and I would rather keep the knowledge with the class that acts on it. A dictionary from item to current model, living beside _items and emptied in the same place, does the job. I store the value as object because the only thing ever done with it is a reference comparison.

The options do not always need a current model. An existing file can probably be opened without one, so the entry is recorded only when CurrentModel is not null. An item with neither a task nor a remembered model behaves as it does today and waits for an explicit removal or for Dispose. Guessing an owner for it would be worse than leaving it alone.

For an item that does have a task, I keep the existing condition exactly: disposed task, or task model equal to the removed model. I do not also apply the remembered current model there. The two are probably the same project nearly always, but if they ever differ the task is the stronger claim, and releasing a model that a live task still uses would be a regression. The rule is therefore a small ladder: the reference model itself first, then the task, and the remembered model only when there is no task. It reads better as a named method than as one long lambda.

Disposing a reference model that somebody else has removed needs some thought. The alternative is merely to forget the item and trust the remover to dispose it. If that trust is misplaced, the file probably stays open and a later attempt to open it is refused as in use. This class opened the model and already ends every release with Dispose, so it keeps that duty. A second Dispose by the remover should be harmless under the usual IDisposable contract. What still has to be checked is whether any other ModelRemoved subscriber reads the model's content after this handler has run.

That choice has a consequence inside the handler. Its closing log line reads modelEventArgs.Model.ModelId after the death list has run, and Invoke waits for the list to finish. If the removed model is one of ours, it is disposed by then, and reading a property from it may fail. I read the id once at the top and use it for both log lines, whose text stays the same.

RemoveItem also has to know that the model has already left the data manager. Calling Models.Remove from inside the notification for that very model is asking the collection to do something it is in the middle of doing. An optional isRegistered argument, true by default, keeps the calls that pass only the item as they are, while the death list passes false for the one item whose model is the removed one. Every other item in the list is still unregistered normally, under the _updating flag, so the event it causes is skipped as before.

The wider rule opens one overlap that could not happen before. Until now, an item whose task had been unbound by the handler could not match a second event, because a null Task excluded it. Now a task-less item can still match. If one removal arrives on a worker thread and waits for the UI thread, and the UI thread handles another removal first, the same item can sit on two lists. ExecuteDeathList therefore skips any item that is no longer in _items, so that each model goes through the release only once.

The query also becomes a plain ToList before anything is unbound. The present loop unbinds tasks while the filter that reads itm.Task is still being enumerated, which works only because each item is tested before it is touched. Separating selection from unbinding makes the order obvious, and the tasks are still unbound before the hop to the UI thread, so a lookup cannot return an item that is about to go.

Tests should pin these cases with a fake data manager: a task-less item disappears when its current model is removed and stays when an unrelated model is removed; a task-bound item follows its task's model even if the remembered current model differs; removing the reference model directly unbinds the task, disposes the model and causes no second Models.Remove for it; and an item opened with no current model survives until it is removed explicitly. A last case should call the explicit removal after the automatic one, as the tool may well do with the model it still holds, and expect nothing to happen.

@@ -6,6 +6,11 @@
  * RemoveItem. RemoveItem unbinds the task, unregisters the model, drops the item and disposes the
  * model. The _updating flag makes ModelRemoved events that arrive while RemoveItem is running be
  * ignored.
+ *
+ * An item without a task is tied to the model that was current when the item was created.
+ * ModelRemoved releases an item when the model of its task goes, when it has no task and that
+ * current model goes, or when other code took the reference model itself out of the data manager.
+ * In the last case RemoveItem does not unregister the model a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +136,11 @@
       var item = new ModelItem(options.RefModel);
       _items.Add(item);
 
+      // Remembered so that the item can be released together with this model even if no task is
+      // ever bound to it. Without a current model the item stays until it is removed explicitly.
+      if (options.CurrentModel != null)
+        _currentModels.Add(item, options.CurrentModel);
+
       m_Log.DebugFormat("Reference model created {0}]", options.RefModel.ModelId);
 
       return item;
@@ -191,25 +201,31 @@
       if (_updating)
         return;
 
-      m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
-      List<ModelItem> deathList = new List<ModelItem>();
-      // Matches items whose task is already disposed or belongs to the removed model. Their tasks
-      // are unbound at once, and the items are collected so that _items is not changed while this
-      // query is still being enumerated.
-      foreach (ModelItem item in _items.Where(itm => itm.Task != null && (itm.Task.IsDisposed() || itm.Task.Model == modelEventArgs.Model)))
-      {
+      // The id is read up front, because the removed model may be a tracked reference model, which
+      // is already disposed when the closing log line is written.
+      object removedModel = modelEventArgs.Model;
+      var modelId = modelEventArgs.Model.ModelId;
+
+      m_Log.DebugFormat("DataManagerOnModelRemoved (Model:{0})", modelId);
+
+      // The matches are copied first, so that neither the unbinding below nor the removals change
+      // what this query reads while it is still being enumerated.
+      List<ModelItem> deathList = _items.Where(itm => IsOrphanedBy(itm, modelEventArgs)).ToList();
+      foreach (ModelItem item in deathList)
+      {
+        // Unbound at once, so that a lookup by task no longer finds an item that is about to go.
         RemoveTask(item);
-        deathList.Add(item);
       }
 
       if (deathList.Count > 0)
       {
         // The removals themselves run through the main form's Invoke, which executes them on the
         // UI thread.
-        ApplicationBase.Instance.MainForm.Invoke(new Action<List<ModelItem>>(ExecuteDeathList), deathList);
-      }
-
-      m_Log.DebugFormat("/DataManagerOnModelRemoved (Model:{0})", modelEventArgs.Model.ModelId);
+        ApplicationBase.Instance.MainForm.Invoke(
+          new Action<List<ModelItem>>(items => ExecuteDeathList(items, removedModel)), deathList);
+      }
+
+      m_Log.DebugFormat("/DataManagerOnModelRemoved (Model:{0})", modelId);
     }
 
     private void TaskOnDeleted(object sender, EventArgs eventArgs)
@@ -234,7 +250,8 @@
       }
     }
 
-    private void RemoveItem(ModelItem item)
+    // isRegistered is false when the model has already been taken out of the data manager.
+    private void RemoveItem(ModelItem item, bool isRegistered = true)
     {
       if (item == null)
         throw new ArgumentNullException("item");
@@ -245,8 +262,10 @@
       try
       {
         RemoveTask(item);
-        _dataManager.Models.Remove(item.Model);
+        if (isRegistered)
+          _dataManager.Models.Remove(item.Model);
         _items.Remove(item);
+        _currentModels.Remove(item);
 
         var refModel = item.Model as QuadriModel;
 
@@ -273,12 +292,35 @@
       return _items.Find(itm => ReferenceEquals(itm.Task, task));
     }
 
-    private void ExecuteDeathList(List<ModelItem> deathList)
+    private bool IsOrphanedBy(ModelItem item, ModelEventArgs modelEventArgs)
+    {
+      // Other code took the reference model itself out of the data manager.
+      if (ReferenceEquals(item.Model, modelEventArgs.Model))
+        return true;
+
+      // A bound task decides alone: the item goes when the task is already disposed or belongs to
+      // the removed model.
+      if (item.Task != null)
+        return item.Task.IsDisposed() || item.Task.Model == modelEventArgs.Model;
+
+      // Without a task the item follows the model that was current when it was created.
+      object currentModel;
+      return _currentModels.TryGetValue(item, out currentModel)
+        && ReferenceEquals(currentModel, modelEventArgs.Model);
+    }
+
+    private void ExecuteDeathList(List<ModelItem> deathList, object removedModel)
     {
       m_Log.DebugFormat("Execute death list ({0} items)", deathList.Count);
       foreach (ModelItem item in deathList)
       {
-        RemoveItem(item);
+        // An item without a task can match a second removal while this list waits for the UI
+        // thread, so it may be gone by now.
+        if (!_items.Contains(item))
+          continue;
+
+        // Only the removed model itself has already left the data manager.
+        RemoveItem(item, !ReferenceEquals(item.Model, removedModel));
       }
       m_Log.DebugFormat("/Execute death list ({0} items)", deathList.Count);
     }
@@ -310,6 +352,8 @@
     private static readonly ILog m_Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     private bool _updating;
     private readonly List<ModelItem> _items = new List<ModelItem>();
+    // The model that was current when each item was created; only ever compared by reference.
+    private readonly Dictionary<ModelItem, object> _currentModels = new Dictionary<ModelItem, object>();
     #endregion
   }
 }
